Interval persistence has gaps around shutdown and explicit saves. Disposing the persister drops every write made since the last tick and can dispose the inner cache while a tick is still persisting it. An explicit Persist can also overlap a tick. Only one persist should run at a time: explicit calls wait their turn, and ticks skip when one is running. Dispose should wait for a running persist, then persist once more if the interval is on, ignoring a failure there, before disposing the inner cache. A tick arriving after that should do nothing. With the interval off, Dispose saves nothing, as today.

The persister exists so that the inner cache reaches storage without anybody having to remember to save it. PersistOnTimer does that on each tick, and the isPersisting flag stops two ticks from overlapping. The weak spots are the other two ways the inner cache gets touched at that level, an explicit Persist and Dispose, because neither of them looks at the flag.

Take the explicit call first. Persist forwards straight to innerCache.Persist(), while the flag is checked and set only inside PersistOnTimer. Suppose a tick starts a persist that takes four seconds and somebody calls Persist one second in. Under the present lines both run against the same inner cache for about three seconds. The reverse also happens: an explicit persist is running, a tick fires, the flag is false, and the tick goes ahead. Whether an inner cache tolerates that depends on its implementation, but the flag is there because this class does not want to count on it.

Dispose is worse. It disposes tmr and then immediately disposes the inner cache. Disposing a System.Threading.Timer through the plain overload does not wait for a callback that is already running, nor does it recall one already queued. So the inner cache can be disposed halfway through a persist, and a queued tick can call Persist on a cache that is already gone. The second case is silent, because the catch in PersistOnTimer swallows whatever comes out.

Then there is the data itself. The comment in Put says that writes reach storage only on a tick or an explicit Persist. With a ten minute interval, a tick at 12:00, a Put at 12:03 and a Dispose at 12:07, the present code never asks the inner cache to persist that item. The inner cache might save itself when disposed, but nothing here promises it, and a class whose job is periodic persistence should not lose its last period on an orderly shutdown.

All of this comes from having no single notion of the inner cache being busy. I replace the flag with one private lock object, persistLock, held for the whole duration of a persist and of the disposal. The flag could be extended to cover explicit calls, but a flag can only say busy. It gives an explicit caller or Dispose nothing to wait on, and both need to wait. Keeping the flag and adding a wait handle next to it would be two mechanisms for one fact.

I do not want to hold lock(this) for that long. The instance is public, so any outside code can lock on it, and a persist may be slow. A private object keeps the waiting among the three operations that need it. Ordinary item access does not take the lock, so a Put forwards immediately even while a persist is running.

The three users of the lock behave differently on purpose. A tick uses Monitor.TryEnter and returns if the lock is taken, which keeps the present skip behaviour and widens it to explicit persists. If ticks waited, a persist longer than the interval would pile up blocked pool threads. An explicit Persist waits and then does its own work rather than returning early, since the running persist may have passed the caller's latest write already. In the four second example, the explicit call now waits about three seconds and then persists, so the two never overlap.

Failures from an explicit Persist still reach the caller, because the lock statement releases and rethrows. Failures on a tick are still swallowed and the next tick tries again. Dispose needs the same swallowing, so I move that try and catch into a small helper, PersistIgnoringFailure, which both use. It calls Persist, which takes persistLock again on the same thread; Monitor is reentrant, so that is harmless.

In Dispose the order matters. The timer is stopped first so that no further ticks get scheduled, then the lock is taken, which waits out any running persist. If a timer was present, one final persist runs, and the inner cache is disposed after it, still under the lock. In the 12:07 example the item from 12:03 is now handed to the inner cache's Persist before the disposal, where previously it was not.

I tie the final persist to the timer rather than doing it always. Somebody who never set the interval, or turned it off, has said that saving is their business, and an unexpected write to storage on shutdown would be a surprise. This relies on tmr being null whenever persistence is off, which the interval setter has to guarantee by clearing the field when it stops the timer; that is worth confirming while I am there. It also gives a simple way to opt out: set a non-positive interval before disposing.

Swallowing a failed final persist deserves a second look, because there is no next tick to repair it. Letting it escape would mean throwing from Dispose, which can hide the real exception in a using block, and it would need extra care to get the inner cache disposed anyway. Today the same writes are lost without any attempt, so nothing gets worse. A caller who must know can call Persist just before disposing and handle the exception there.

A late tick is handled by checking _disposed once the lock is held. Dispose sets the field inside the same lock, so a tick either finishes before the disposal begins or sees true and leaves. Two threads calling Dispose together are covered by the same check: the second waits, sees _disposed and does nothing to the inner cache. If the inner cache throws from its own Dispose, the field stays false and a later call can try again, as now. The finalizer path only sets the field; it must not take a lock or touch other objects, so an instance that is never disposed still loses its last writes.

There is a cost. Dispose and Persist can now block for as long as a running persist takes. A caller that holds a lock which the inner cache also needs while persisting could deadlock. I accept that, because the alternative is pulling the cache away in the middle of a write, but the doc comments have to state that both calls wait. The comment in Put also becomes untrue and has to mention Dispose.

Tests can use a fake inner cache whose Persist blocks on an event and counts its concurrent entries. They should pin down that an explicit Persist started during a tick does not enter until the tick leaves, that a tick during an explicit persist is skipped, and that Dispose during a persist disposes the fake only afterwards. With a long interval set, Dispose should give exactly one persist followed by one disposal, also when that persist throws. With the interval never set, it should give a disposal and no persist.

@@ -5,7 +5,10 @@
 {
 
     /// <summary>
-    /// This class performs interval based persistance of an ICache.
+    /// This class performs interval based persistance of an ICache. Only one persist runs at a
+    /// time, whether it was started by the timer, by a call to <see cref="Persist"/> or by
+    /// disposing the instance. Disposing while the interval is on persists the cache one last
+    /// time, so writes made since the last tick are not dropped.
     /// </summary>
     public class CacheIntervalPersister : ICache, IDisposable
     {
@@ -20,11 +23,11 @@
         /// </summary>
         TimerCallback tcb;
         /// <summary>
-        /// A System.Threading.Timer callback can fire on a pool thread while the previous one is
-        /// still running. This flag makes the later callback return instead of persisting
-        /// concurrently.
-        /// </summary>
-        bool isPersisting;
+        /// Held for as long as the inner cache is being persisted or disposed. Timer ticks,
+        /// explicit Persist calls and Dispose all take it, so only one of them works on the inner
+        /// cache at a time. Reading and writing cache items does not take it.
+        /// </summary>
+        readonly object persistLock = new object();
         		
         /// <summary>
         /// This method persists the cache whenever the persistence timer expires.
@@ -32,31 +35,40 @@
         /// <param name="stateInfo">Unused.</param>
         protected void PersistOnTimer(object stateInfo)
         {
-            // The lock covers only the check and set of the flag. Persist itself runs outside the
-            // lock, so a slow persist does not hold it.
-            lock(this)
-            {
-                // Skip if a persist is already running.
-                if (isPersisting)
-                    return;
-
-                isPersisting = true;
-            }
+            // Skip this tick if a persist is already running, whoever started it. Waiting here
+            // would tie up one pool thread for every tick that a slow persist spans.
+            if (!Monitor.TryEnter(persistLock))
+                return;
 
             try
             {
+                // Disposing the timer does not recall a callback that is already queued, so a
+                // tick can still arrive after the inner cache has been disposed.
+                if (!_disposed)
+                {
+                    PersistIgnoringFailure();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(persistLock);
+            }
+        }
+
+        /// <summary>
+        /// Persists the cache and swallows any failure. Used where no caller could act on one:
+        /// on a timer tick and while disposing.
+        /// </summary>
+        private void PersistIgnoringFailure()
+        {
+            try
+            {
                 Persist();
             }
             catch (Exception)
             {
-                // A failed persist is tried again on the next tick.
-            }
-            finally
-            {
-                lock(this)
-                {
-                    isPersisting = false;
-                }
+                // After a failed tick, the next tick tries again. While disposing this was the
+                // last attempt, and the inner cache still has to be disposed.
             }
         }
 
@@ -89,6 +101,8 @@
 
         /// <summary>
         /// The interval at which the cache is persisted. A non-positive value turns persistance off.
+        /// While the interval is on, disposing this instance also persists the cache one last time.
+        /// Turn it off before disposing to skip that final persist.
         /// </summary>
         public TimeSpan PersistanceInterval
         {
@@ -158,8 +172,8 @@
         /// <param name="item">The value to be cached.</param>
         public void Put(object key, object item)
         {
-            // Writes are not persisted here. They reach storage only on the next timer tick or an
-            // explicit Persist call.
+            // Writes are not persisted here. They reach storage only on the next timer tick, on an
+            // explicit Persist call or, while the interval is on, when this instance is disposed.
             innerCache.Put(key, item);
         }
 
@@ -219,9 +233,17 @@
             get { return innerCache.SupportsPersistence;  }
         }
 
+        /// <summary>
+        /// Persists the inner cache now. If another persist is running, this call waits for it to
+        /// finish and then persists again, because the running one may already have passed the
+        /// caller's latest writes. Failures are passed on to the caller.
+        /// </summary>
         public void Persist()
         {
-            innerCache.Persist();
+            lock(persistLock)
+            {
+                innerCache.Persist();
+            }
         }
 
         public void Dispose()
@@ -233,25 +255,46 @@
         private bool _disposed;
 
 		/// <summary>
-		/// Stops the persistance timer and disposes the inner cache.
+		/// Stops the persistance timer, waits for a running persist to finish, persists one last
+		/// time if the interval is on, and disposes the inner cache. A failure of the final persist
+		/// is ignored; call <see cref="Persist"/> first if it has to be noticed.
 		/// </summary>
         public void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
+            if (!disposing)
+            {
+                // The finalizer thread must not wait for a lock or use other objects.
+                _disposed = true;
+                return;
+            }
+
+            // Stop the timer before waiting for the lock, so no further ticks are scheduled.
+            Timer t = tmr;
+            if (t != null)
+            {
+                t.Dispose();
+            }
+
+            // Taking the lock waits for a persist that is still running, so the inner cache is
+            // never disposed in the middle of one.
+            lock(persistLock)
+            {
+                if (!_disposed)
                 {
-                    if (tmr != null)
+                    // There is a timer only while the interval is on. Without one, persisting is
+                    // left to the caller.
+                    if (t != null)
                     {
-                        tmr.Dispose();
+                        PersistIgnoringFailure();
                     }
                     // The persister owns the wrapped cache: disposing it disposes the inner cache
                     // too.
                     this.innerCache.Dispose();
+                    // Set inside the lock, so a late tick or a second Dispose call sees it and
+                    // leaves the inner cache alone.
+                    _disposed = true;
                 }
             }
-            // Set unconditionally, so a second Dispose call does nothing.
-            _disposed = true;
         }
 
         /// <summary>
